The tests check what happens when the player goes ahead, but rarely what happens when they back out. Several ways out are never pinned down: leaving Options with its Back button at the main menu, closing the backpack after choosing an item without using it, answering No to the pause menu's Quit, answering No to New Game and waiting past the load time, and sending UtageStarted false once a scenario ends. A regression in any of these would pass unnoticed. Add cases showing that each way out closes what it should and leaves the game's state as it was.

Every test here drives the game through typed commands and then checks the printed screen, the scene or the static variables. Nearly all of them follow the forward path: open a window, confirm, use an item, jump to a label. The cancel side is covered in a handful of spots, among them Escape closing the save window, CloseBackpack with no item chosen, and Escape from Options in the pause menu. One is Escape at the main menu, which is shown not to close Options. Another is No in the pause modal's New Game prompt, which is shown to close only the modal. The ways of backing out listed above are unchecked.

The first gap is at the main menu. The existing window test notes that Escape does not close Options there, and then clicks OptionsBackButton as a step on the way to the save window. It never asserts what that click does. Since Back is the only way out of Options at the main menu, I want a small test of its own. It opens Options, confirms OptionsWindow is printed, clicks OptionsBackButton, then checks that OptionsWindow is gone and NewGameButton is shown again. Today an Options window that ignored Back would still pass, because the next command opens the save window and the check after that only looks at SaveLoadWindow.

The second gap is the backpack. BackpackOpensWithItsSoundPreviewsAndUsesAnItem chooses the item panel and then clicks UseButton, which prints "Utage: jump to item_Muffin" and closes the backpack. CloseBackpackClosesAndReopeningEmptyShowsThePlaceholder closes the backpack without choosing anything. No test chooses an item and then closes. That combination is the one a careless change to the close handler could break, for example by treating the chosen item as used. The new case clicks BackpackButton and item_panel(Clone), checks that BPTitle reads "Muffin", then clicks CloseBackpack. It asserts that the output contains no "jump", that Backpack is hidden and that CPVars.Instance.item_muffin is still 1. The "jump" substring is the same loose check IntroPlaceTests uses for the health place, so it fits how the file already says "no scenario label was reached".

In the pause menu, NewGameAndQuitAskFirstInTheModal clicks NoButton on the new-game prompt. It checks that ModalWindow is gone and ResumeButton is still there. It does not check that no load began. YesToNewGameStartsAgainOnTheIntroMapWithDefaults shows that Yes switches the scene to "loading" at once, within the same Do call. So asserting Scene() is "game" right after No is a meaningful sharpening: a No that started the load would show "loading" at that point. I add that assertion and extend the comment above it, because "closes only the modal" no longer covers everything the block checks.

That inline check only looks at the instant after No, and a delayed load would slip past it. So I also add a separate case that mirrors the Yes test step for step. It sets item_muffin to 3, presses Escape, clicks NewGameButton, then clicks NoButton instead of YesButton and waits 2.1 seconds. 2.1 seconds is the time the other tests treat as enough for a full load. Under the Yes path the scene is "game" again and the muffin count is back to 1. Under the No path the scene must be "game" and the count must still be 3. The values diverge cleanly, so a No that quietly triggered the reset would be caught. I set the count through VariablesSingleton SetVar as the Yes test does, rather than writing CPVars.Instance directly, so both cases reach the same state the same way.

Quit is the sharpest asymmetry. The main menu's Quit sets Player.quit at once, and a comment in the file contrasts that with the pause menu's Quit. The pause path is tested only through YesButton, which ends with Assert.True(Player.quit). Nothing shows that No leaves it false. The new case opens the pause menu, clicks QuitButton and then NoButton. It checks that ModalWindow is gone and Player.quit is false. It then clicks ResumeButton and checks that MainMenu is hidden and the scene is still "game". I rely on Player.quit starting false in each test. The header says each test starts fresh on "menu" and quits afterwards, and the existing Assert.True checks would be meaningless if the flag leaked between tests. Probably the harness resets it, and I rely on that rather than assigning it myself.

The last gap is the scenario side. ScenarioCallsReachTheMapsScenesAndGame sends "MapManager UtageStarted true" and shows that GameGui is then hidden and clicking Muffin does nothing, since Muffin is still printed afterwards. Nothing sends false. A scenario that ends without returning the GUI would leave the player stuck, so this is the cancel path that matters most in play. The new case sends true, confirms GameGui is hidden, then sends false. It expects GameGui to be printed again and a click on Muffin to hide it. That last expectation comes from MapTests. There, with no scenario running and map_10 shown, clicking Muffin leaves Muffin no longer printed, so the click works when input is not blocked.

I keep each case in the class that already tests the same screen, rather than gathering them into a new "cancel" class. The tests are grouped by screen. Someone changing the pause menu will look in PauseMenuTests, and the setup commands each case needs already appear in its neighbours. That placement also keeps the new cases beside their forward counterparts, so a reader sees at a glance what Yes does against No, and what UseButton does against CloseBackpack.

For the options case I do not call NewGame, because MainMenuTests works on the menu scene the base class starts on. Every other new case calls NewGame first, as the rest of the file does for anything in the game scene. I add no new commands. Every string passed to Do is a command already used in the file, with the same object names, so the cases depend only on what the harness evidently supports.

One edge I consider is whether CloseBackpack after choosing an item could print a sound line that contains "jump". The sound lines seen so far have the form "SoundFX plays backpack at volume 0.5 pitch 1.1", so the substring check is safe. Another is whether 2.1 seconds is really past the load. The new-game test shows the scene still loading at 1.5 seconds and in "game" by 2.1, so a reload started by No would have finished and reset the count by then.

Finally, I extend the header comment with a sentence saying that cancel paths such as Back, Close and No are checked to leave state as it was. Someone reading the file's description then knows the negative cases exist and is pointed to keep them in step when a forward case changes. No existing assertion is loosened or removed. The only change to an existing test is one extra assertion and its comment.

@@ -4,7 +4,9 @@
  * from GameTest, each test starts on "menu" and quits afterwards, and tests run one at a time
  * because the state they check is static. Most tests first call NewGame, which clicks
  * NewGameButton and waits 2.1 seconds so the game scene is loaded. Line returns null when an
- * object is not shown, so Assert.Null checks that something is hidden.
+ * object is not shown, so Assert.Null checks that something is hidden. Ways of backing out, such
+ * as Back, Close and No, are checked to close what they should and leave the game's state as it
+ * was.
  */
 using Xunit;
 using UnityEngine;
@@ -45,6 +47,17 @@
         // Quit takes effect at once here, with no confirmation, unlike the pause menu's Quit.
         Assert.True(Player.quit);
     }
+
+    [Fact]
+    public void OptionsBackReturnsToTheMenuButtons()
+    {
+        Do("click OptionsButton");
+        Assert.NotNull(Line("OptionsWindow"));
+        // Back is the way out of Options at the main menu, since Escape leaves the window shown.
+        Do("click OptionsBackButton");
+        Assert.Null(Line("OptionsWindow"));
+        Assert.NotNull(Line("NewGameButton"));
+    }
 }
 
 public class NewGameTests : GameTest
@@ -209,6 +222,19 @@
         Assert.Null(Line("item_panel(Clone)"));
         Assert.NotNull(Line("Placeholder"));
     }
+
+    [Fact]
+    public void ClosingAfterChoosingAnItemUsesNothing()
+    {
+        NewGame();
+        Do("click BackpackButton", "click item_panel(Clone)");
+        Assert.Equal("BPTitle text \"Muffin\"", Line("BPTitle"));
+        // Closing with an item chosen but not used jumps nowhere and keeps the muffin.
+        string output = Do("click CloseBackpack");
+        Assert.DoesNotContain("jump", output);
+        Assert.Null(Line("Backpack"));
+        Assert.Equal(1, CPVars.Instance.item_muffin);
+    }
 }
 
 public class JournalTests : GameTest
@@ -267,8 +293,9 @@
         Assert.Equal("YesButton key _yes", Line("YesButton"));
         Assert.Equal("NoButton key _no", Line("NoButton"));
         Do("click NoButton");
-        // No closes only the modal and leaves the pause menu open.
+        // No closes only the modal and leaves the pause menu open, and no new game starts loading.
         Assert.Null(Line("ModalWindow"));
+        Assert.Equal("game", Scene());
         Assert.NotNull(Line("ResumeButton"));
         Do("click QuitButton");
         Assert.Equal("ActionText key _quitthegame", Line("ActionText"));
@@ -287,6 +314,28 @@
         // The muffin count set to 3 is back to 1 after confirming a new game.
         Assert.Equal(1, CPVars.Instance.item_muffin);
         Assert.Equal("map_10", Find<MapManager>().transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void NoToNewGameKeepsTheCurrentGame()
+    {
+        NewGame();
+        Do("send VariablesSingleton SetVar item_muffin 3", "key Escape", "click NewGameButton", "click NoButton", "wait 2.1");
+        // Even after the full load time nothing was reloaded, so the muffin count set to 3 stays.
+        Assert.Equal("game", Scene());
+        Assert.Equal(3, CPVars.Instance.item_muffin);
+    }
+
+    [Fact]
+    public void NoToQuitKeepsTheGameRunning()
+    {
+        NewGame();
+        Do("key Escape", "click QuitButton", "click NoButton");
+        Assert.Null(Line("ModalWindow"));
+        Assert.False(Player.quit);
+        Do("click ResumeButton");
+        Assert.Null(Line("MainMenu"));
+        Assert.Equal("game", Scene());
     }
 }
 
@@ -319,6 +368,19 @@
         Do("send Demo QuitGame");
         Assert.True(Player.quit);
     }
+
+    [Fact]
+    public void UtageStartedFalseShowsTheGameGuiAgain()
+    {
+        NewGame();
+        Do("send MapManager UtageStarted true");
+        Assert.Null(Line("GameGui"));
+        // Sending false when the scenario ends brings the game GUI back, and Muffin works again.
+        Do("send MapManager UtageStarted false");
+        Assert.NotNull(Line("GameGui"));
+        Do("click Muffin");
+        Assert.Null(Line("Muffin"));
+    }
 }
 
 public class SoundTests : GameTest
